Clean up project ids when a frontend config patch is saved. Today the project scope selection and the project icon entries take ids exactly as the client sends them, so padded, blank and repeated ids reach the config and then fail to match the real project. Saving should ignore whitespace around an id and drop blank ids. It should keep each selected project once, in the order first sent. If icon entries collide once whitespace is ignored, the one sent under the clean id should win. Ids that differ only in case stay distinct, and clean input is saved as before.

The comment at the top of the file says the patch path filters, parses and normalizes incoming strings, but project ids get none of that. The scope mapping takes SelectedProjectIds with a plain ToList, and the icon mapping writes each entry under the exact key it arrives with. Whatever the client types or concatenates into an id is what the config ends up holding.

The harm is quiet. An id with a stray space is a different string from the project's real id, so a selection or an icon stored under it probably never applies to anything, and nothing tells the user why. A blank id names no project at all, and a repeated id makes the selection look larger than it is. The mapping from request to config data is the natural place to settle this, since it is where the raw request values are turned into the service's own types.

A concrete selection shows the difference. If a client sends " a1 ", an empty string, "a1" and "b2", the present line yields all four elements unchanged. With the new mapping the result is "a1" and "b2": the first element is trimmed, the empty one is dropped, the second "a1" is recognised as a repeat, and "b2" follows. Keeping the first occurrence matters because the order of a selection may be meaningful to the client, so I do not want to sort it or rebuild it from an unordered set.

The icon entries need the same rule for ids but a little more care, because trimming can make two distinct keys collide. Given " a1" with one icon, "a1" with another and a key of a single space, today's loop stores three entries. Simply trimming and assigning through the indexer would let whichever of the first two is read last win, and a protobuf map has no guaranteed order on the wire. So when a key changes under trimming and the request also carries the clean key, I skip the padded one. That example then gives a single entry, "a1", with the icon sent under exactly that id, whatever the order.

One collision remains open: two padded variants of the same id, such as " a1" and "a1 ", with no clean key beside them. There the later one read overwrites the earlier. Neither has a better claim than the other, and inventing a tie-break for such input does not seem worth the extra code.

I considered rejecting the call with an InvalidArgument status instead. That would make a whole save fail over one stray space in a list, including the unrelated settings in the same patch, and clients that get through today would start to break. Silent cleaning suits a settings save better. I also leave case alone: comparison is ordinal, so "A1" and "a1" remain two projects, because nothing in this mapping says ids are case-insensitive and merging them could lose a real selection.

The trimming lives in one small helper used by both the selection and the icon loop, so the two cannot drift apart on what counts as the same id. A second helper handles the list, since only the list needs duplicate removal with order kept. ScopeMode, IconMode and ExtractedIconPath are still copied as they come. A selection made only of blank ids becomes an empty list, which a client can already send today, so it adds no new kind of value. Ids already stored with padding are not touched by this mapping; how the service combines a patch with stored icon entries still has to be checked if such leftovers matter.

Tests should save a patch through the service and look at what the config service receives. The cases worth pinning are the mixed selection above with its exact order, a selection of only blanks giving an empty list, "A1" and "a1" both surviving, and the icon collision with the clean key placed both before and after the padded one. A final case with already clean ids should show the same selection and icon keys as today.

@@ -4,7 +4,8 @@
  * FrontendConfigPatch, then saves it and replies with the resulting config. Every reply is built
  * by Map(FrontendConfigData), which calls the overloads for fonts, project icons, project scope
  * and quick actions. The overloads come in pairs, one for each direction, and copy fields one to
- * one, while the patch path also filters, parses and normalizes the incoming strings.
+ * one, while the patch path also filters, parses and normalizes the incoming strings. Project ids
+ * in a patch are trimmed, and blank or repeated ones are dropped.
  */
 using System.Text.Json;
 using global::Grpc.Core;
@@ -183,7 +184,21 @@
 
         foreach ((string projectId, FrontendConfigProjectIconEntryDto entry) in dto.Projects)
         {
-            data.Projects[projectId] = new ProjectIconEntry
+            string normalizedId = NormalizeProjectId(projectId);
+            if (normalizedId.Length == 0)
+            {
+                // A blank id names no project, so its entry is dropped.
+                continue;
+            }
+
+            // Map entries have no guaranteed order, so an entry sent under the clean id always wins
+            // over one whose id only matches after trimming.
+            if (normalizedId != projectId && dto.Projects.ContainsKey(normalizedId))
+            {
+                continue;
+            }
+
+            data.Projects[normalizedId] = new ProjectIconEntry
             {
                 IconMode = entry.IconMode,
                 ExtractedIconPath = entry.ExtractedIconPath
@@ -215,7 +230,7 @@
         return new ProjectScope
         {
             ScopeMode = dto.ScopeMode,
-            SelectedProjectIds = dto.SelectedProjectIds.ToList()
+            SelectedProjectIds = NormalizeSelectedProjectIds(dto.SelectedProjectIds)
         };
     }
 
@@ -250,4 +265,32 @@
         // case yields.
         return providerType?.ToString() ?? fallback;
     }
+
+    /// <summary>
+    /// Trims a project id from a patch. An empty result means the id names no project.
+    /// </summary>
+    private static string NormalizeProjectId(string projectId)
+    {
+        return projectId.Trim();
+    }
+
+    /// <summary>
+    /// Trims the selected ids, drops blank ones and keeps the first of any repeats, in the order
+    /// they were sent. Ids that differ only in case stay distinct.
+    /// </summary>
+    private static List<string> NormalizeSelectedProjectIds(IEnumerable<string> projectIds)
+    {
+        List<string> selectedIds = new();
+        HashSet<string> seenIds = new(StringComparer.Ordinal);
+        foreach (string projectId in projectIds)
+        {
+            string normalizedId = NormalizeProjectId(projectId);
+            if (normalizedId.Length > 0 && seenIds.Add(normalizedId))
+            {
+                selectedIds.Add(normalizedId);
+            }
+        }
+
+        return selectedIds;
+    }
 }
